A folder with many templates can only be paged through: the browser always lists every template in it. Let a caller narrow the listed files to those whose name contains a given text, ignoring case, while folders stay listed. Without such a text, the listing must stay as it is today.

The loop over the folder's files applies one test only: the extension must equal one of two values. Every file that passes becomes a `BrowserItem`, so there is no way to ask for fewer. The browser component divides the item count by a page size, so in a crowded folder finding one template probably means flipping pages until its name turns up.

I want the restriction inside this loop, not in a filtered view over the finished list. The third constructor argument, `num++`, is the entry's index, and callers step through neighbours with `Previous` and `Next`. A view that hides entries afterwards would leave gaps in those numbers, and stepping would land on hidden files. If a file is rejected before `num++` runs, the numbering stays dense. The folder entries are not touched, so navigation into subfolders keeps working.

Suppose `num` is 2 when the loop starts and the folder holds "Beam Grid" and "Column", both with an accepted extension. Today they get indices 2 and 3. With the filter "col", "Beam Grid" is skipped and "Column" gets 2. With no filter set, both are listed with 2 and 3 as now. The comparison uses the name without its extension; otherwise a text that occurs in the extension would match every file. The extension test needs brackets, because `&&` binds tighter than `||` and the filter would otherwise apply to only one of the two extensions.

Null or blank text means no filter, and surrounding spaces are trimmed, so " col " behaves like "col". Setting the filter only stores it; the caller has to call `LoadItems` for the list to follow, and the comment should say so. The filter stays in force until it is replaced, also when another folder is loaded. Tests should pin the unfiltered listing, case-insensitive matching, dense indices, and a text found only in the extension matching nothing. How the component words an empty filtered result still has to be checked.

@@ -49,6 +49,25 @@
         /// -1 means nothing is selected; otherwise it indexes items.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// Text that a file's name must contain to be listed; null lists all matching files.
+        /// </summary>
+        private string nameFilter;
+
+        /// <summary>
+        /// Null or blank text removes the filter. It stays in force across folders and takes effect
+        /// at the next LoadItems.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            nameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private bool MatchesNameFilter(string fileName)
+        {
+            return nameFilter == null || Path.GetFileNameWithoutExtension(fileName).IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public System.Collections.Generic.IEnumerable<BrowserItem> RootFolders()
         {
             return rootFolders.AsEnumerable();
@@ -215,9 +234,9 @@
             FileInfo[] files = directoryInfo.GetFiles();
             foreach (FileInfo fileInfo in files)
             {
-                // Only files whose extension equals one of two values from a.ar are listed; other
-                // files are skipped and take no index.
-                if (fileInfo.Extension == a.ar.춌촸() || fileInfo.Extension == a.ar.춌춉())
+                // Only files whose extension equals one of two values from a.ar and whose name
+                // passes the name filter are listed; other files are skipped and take no index.
+                if ((fileInfo.Extension == a.ar.춌촸() || fileInfo.Extension == a.ar.춌춉()) && this.MatchesNameFilter(fileInfo.Name))
                 {
                     items.Add(new BrowserItem(fileInfo.FullName, true, num++));
                 }
